When the broker connection info cannot be loaded, the errors say little about what is wrong. If one of the WebSocket registry values is missing, the caller gets a bare IOException that does not name the value. A key data file without a site address fails with an ArgumentNullException from the regex engine. An unparsable site address does not say where it came from. Response bodies that fail to deserialise lose the original JSON error. The failures should name the missing value and where it was read from, and keep the underlying cause, so a misconfigured machine can be diagnosed from the message alone.

GetConnectionInfo loads five values: site address, private key, customer id, instance id and virtual site id. They come from the key data file when KeyUtils.ReadKeyData returns an object, and otherwise from the WebSocket registry key. Both GetUpdateControllerAddress and GenerateRequestSettings depend on it. GetUpdateControllerAddress logs the exception message and returns null. GenerateRequestSettings lets the exception propagate to whoever is setting up the client. In both cases the exception message is the only diagnostic there is.

The registry branch calls key.GetValueKind for each value before reading it. The comment next to those checks already admits the weakness: GetValueKind throws IOException when the value is absent. So the carefully written "Unexpected registry key value type for SiteAddress." style messages only cover a value that exists with the wrong type. The more likely fault, a value that was never written, surfaces as an IOException whose message names neither the value nor the key. With SiteAddress absent, the caller today gets an IOException and has to guess which of the five values is at fault.

I will move the read into one private static helper that takes the open RegistryKey and a value name. It calls key.GetValue first. That returns null for an absent value instead of throwing, so the helper can report "Registry value SiteAddress not found under" followed by the WebSocket key path. Only after that does it call GetValueKind and compare against RegistryValueKind.String. The wrong-type message keeps its existing "Unexpected registry key value type for X." wording, with X being the same value name the old literal used, and adds the kind that was actually found. The five call sites then shrink to one line each, and the misleading comment goes away with the checks it described. I considered keeping the inline checks and wrapping each GetValueKind in a try/catch for IOException, but that means five catch blocks saying the same thing. It would also still treat a presence problem as an I/O problem.

One subtlety: GetValue expands environment strings for expandable values, but those are rejected by the kind check anyway, since only RegistryValueKind.String passes. So when the helper returns, the value it fetched is a string and the cast is safe. If the value disappears between the two calls, GetValueKind can still throw IOException. That is a race against someone editing the registry, and I am not going to handle it.

The key data branch is the other gap. Its values are taken as they are, so a file without SiteAddress hands null to Regex.Match. That produces an ArgumentNullException about a parameter called input, which says nothing about configuration. An empty site address fails the match and produces "Failed to match DDC address in string " with nothing after it. Neither tells the reader whether to look in the key data file or the registry. To fix that I will record a short source description in each branch: "key data file" in one, and "registry key" plus the WebSocket key path in the other. Before matching, a null or whitespace site address then throws "Site address is missing or empty in the key data file." or the registry equivalent. The regex failure message keeps its "Failed to match DDC address in string" opening, quotes the offending value, names the source, and states the expected protocol://host[:port] shape that the pattern actually accepts.

I am deliberately not adding presence checks for the private key, instance id or the header values. GetUpdateControllerAddress goes through the same GetConnectionInfo and needs only the site address. Requiring the private key there would turn a machine that can report its controller address today into one that returns null. The site address is the one value both callers cannot work without, so it is the one worth checking up front. The comment above GetConnectionInfo changes to say the file values are still unchecked apart from that.

The comment in front of the regex call currently says a null siteAddress throws ArgumentNullException. After the early check that can no longer happen, so the comment keeps only the remark about RegexMatchTimeoutException after one second.

In ReadObjectResponseAsync both deserialisation paths catch JsonException and throw a new Exception built from a message string. The string path embeds exception.ToString(), and the stream path does the same, but the original exception object is dropped. Anything that inspects InnerException, or a logger that walks the chain, loses the JsonException with its line and path information. Passing the caught exception as the inner exception fixes that. The outer type and message text stay exactly as they are, so callers that match on Exception or on the message are unaffected.

Two examples show the difference. Suppose the registry is used and VirtualSiteId was never written. Today the first four GetValueKind calls succeed, the fifth throws IOException, and GenerateRequestSettings propagates an IOException that does not mention VirtualSiteId. With the change, it propagates an Exception reading "Registry value VirtualSiteId not found under" plus the key path. Now suppose the key data file has SiteAddress set to a bare word with no "://". Today the message is "Failed to match DDC address in string" followed by the word. With the change, the message quotes the word, adds "read from the key data file", and gives the expected form. Either way GetUpdateControllerAddress still logs and returns null, so the test that asserts a null address is unaffected.

What callers will notice is a change of exception type in two cases. A missing registry value now raises System.Exception instead of IOException, and a null key data site address raises System.Exception instead of ArgumentNullException. Nothing in the program appears to catch those specific types around GenerateRequestSettings. The code probably only sees the failure through the generic catch in GetUpdateControllerAddress or a test assertion, but a quick search for IOException handling around client setup is still worth doing. PrepareRequest and its "Could not generate authorization header." message are not touched, so the existing test that expects that exception still holds.

Tests should cover the following. A key data file with no SiteAddress makes GenerateRequestSettings throw an Exception whose message mentions the key data file. A site address without a scheme produces a message containing that address in quotes. A response body of invalid JSON returned with status 200 makes GetResponseFromRequestAsync throw an Exception whose InnerException is a JsonException. The registry cases need a writable test key, so they may only be practical as integration tests. Where they can run, they should check that a missing value is reported by name rather than as an IOException.

@@ -298,17 +298,21 @@
 
         /// <summary>
         /// The key data file takes precedence. The registry is read only when ReadKeyData returns
-        /// null, and values taken from the file are used without type checks.
+        /// null. Values taken from the file are used without type checks, apart from the site
+        /// address, which must be present and is reported against the source it was read from.
         /// </summary>
         private void GetConnectionInfo(out string updateControllerAddress, out string privateKey, out string customerId, out string instanceId, out string virtualSiteId)
         {
             string siteAddress;
             string siteAddressPattern;
+            // Describes where the connection info was read from, so error messages point at the right place.
+            string source;
 
             KeyData keyDataObject = KeyUtils.ReadKeyData();
 
             if (keyDataObject != null)
             {
+                source = "key data file";
                 siteAddress = keyDataObject.SiteAddress;
                 privateKey = keyDataObject.PrivateKey;
                 customerId = keyDataObject.CustomerId;
@@ -317,6 +321,8 @@
             }
             else
             {
+                source = "registry key " + Constants.WebSocketKey;
+
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.WebSocketKey, false))
                 {
                     if (key == null)
@@ -324,57 +330,54 @@
                         throw new Exception("Registry key not found: " + Constants.WebSocketKey);
                     }
 
-                    // GetValueKind throws IOException when the value is absent, so a missing value
-                    // fails there rather than with the messages below.
-                    if (key.GetValueKind(Constants.SiteAddressValueName) != RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for SiteAddress.");
-                    }
-
-                    siteAddress = (string)key.GetValue(Constants.SiteAddressValueName);
-
-                    if (key.GetValueKind(Constants.PrivateKeyValueName) != RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for PrivateKey.");
-                    }
-
-                    privateKey = (string)key.GetValue(Constants.PrivateKeyValueName);
-
-                    if (key.GetValueKind(Constants.CustomerIdValueName) != RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for CustomerId.");
-                    }
-
-                    customerId = (string)key.GetValue(Constants.CustomerIdValueName);
-
-                    if (key.GetValueKind(Constants.InstanceIdValueName) != RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for VdaHostId.");
-                    }
-
-                    instanceId = (string)key.GetValue(Constants.InstanceIdValueName);
-
-                    if (key.GetValueKind(Constants.VirtualSiteIdValueName) != RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for VirtualSiteId.");
-                    }
-
-                    virtualSiteId = (string)key.GetValue(Constants.VirtualSiteIdValueName);
-                }
+                    // Each value is checked for presence and then for type, so a missing value is
+                    // reported by name instead of surfacing as an IOException from GetValueKind.
+                    siteAddress = ReadRegistryString(key, Constants.SiteAddressValueName);
+                    privateKey = ReadRegistryString(key, Constants.PrivateKeyValueName);
+                    customerId = ReadRegistryString(key, Constants.CustomerIdValueName);
+                    instanceId = ReadRegistryString(key, Constants.InstanceIdValueName);
+                    virtualSiteId = ReadRegistryString(key, Constants.VirtualSiteIdValueName);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(siteAddress))
+            {
+                throw new Exception($"Site address is missing or empty in the {source}.");
             }
 
             siteAddressPattern = @"^(?<proto>\w+)://(?<address>[^/:]+){1}(?<port>:\d+)?";
-            // Null siteAddress throws ArgumentNullException. A match running longer than one
-            // second throws RegexMatchTimeoutException.
+            // A match running longer than one second throws RegexMatchTimeoutException.
             var m = System.Text.RegularExpressions.Regex.Match(siteAddress, siteAddressPattern, System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
 
             if (!m.Success)
             {
-                throw new Exception("Failed to match DDC address in string " + siteAddress);
+                throw new Exception($"Failed to match DDC address in string '{siteAddress}' read from the {source}. Expected the form protocol://host[:port].");
             }
 
             // The scheme is always https, regardless of the configured protocol.
             updateControllerAddress = "https://" + m.Result("${address}");
+        }
+
+        /// <summary>
+        /// Reads a string value from the WebSocket registry key, reporting a missing value and a
+        /// value of the wrong type separately and by name.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey key, string valueName)
+        {
+            // GetValue returns null for an absent value instead of throwing, unlike GetValueKind.
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                throw new Exception($"Registry value {valueName} not found under {Constants.WebSocketKey}.");
+            }
+
+            RegistryValueKind kind = key.GetValueKind(valueName);
+            if (kind != RegistryValueKind.String)
+            {
+                throw new Exception($"Unexpected registry key value type for {valueName}. Expected String but found {kind}.");
+            }
+
+            return (string)value;
         }
 
         /// <summary>
@@ -491,7 +494,8 @@
                 {
                     // The full response text is embedded in the exception message.
                     var message = $"Could not deserialize the response body string as {typeof(T).FullName}, responseText={responseText}, exception={exception}";
-                    throw new Exception(message);
+                    // The JsonException is kept as the inner exception so its path and position survive.
+                    throw new Exception(message, exception);
                 }
             }
             else
@@ -509,7 +513,7 @@
                 catch (JsonException exception)
                 {
                     var message = $"Could not deserialize the response body stream as {typeof(T).FullName}, exception={exception}.";
-                    throw new Exception(message);
+                    throw new Exception(message, exception);
                 }
             }
         }
